The observer's log doesn't explain why nothing was printed. A negative presence check looks the same whether the seat was never seen, was vacated, or holds a presence without an identity. Arrivals after a stop, and arrivals without a presence, end silently. A run that fails leaves no trace of which process failed or whether it had started. The log should give the seat and its state for checks, arrivals and departures, the reason when no processing starts, the handling chosen, and how each run ended. Results, exceptions and existing entries must stay as they are.

The job of this class is to remember who sits where and to turn an arrival into job processes. When somebody stands at a seat and nothing prints, the log of this class is the natural first place to look. Today it records that each method was entered and with which presence, but rarely what the method found or decided. I want the entries to answer the question why, without altering any decision.

The presence check is the clearest case. It writes the argument, then overwrites that same variable with whatever the dictionary holds for the seat, and finally writes only the boolean. Three situations collapse into Present being false: the seat has no entry, the entry is null because the user left, or the stored presence has no identity. The return value of TryGetValue, which separates the first two, is thrown away.

Take a seat named A1 whose entry was set to null by a departure, and a check for a presence at A1. The present lines write the presence passed in and then Present as false. If A1 never had an entry, they write exactly the same. With the new lines the first case gives Seat A1, SeatState Empty, a null Stored value and Present false, while the second gives SeatState Unknown. The method returns false in both cases, as before.

I also write the stored presence, because the answer depends on it and not on the argument. Without it, a reader sees one presence in the log and a verdict drawn from another object. The seat name goes in separately since it is the actual dictionary key, including the empty string used for a presence without a seat. Deriving the key once into a local also ensures that the logged seat and the looked-up seat cannot differ.

Departures and arrivals have a related gap: both overwrite the entry without saying what was there. A departure from a seat with no entry suggests that an earlier arrival never got here, and an arrival at an occupied seat means that no departure came in between. Neither can be told from the presence argument alone. Reading the old entry just before the write, inside the same lock, gives a reliable picture of the transition; a separate lookup beforehand could race with another event.

Three methods need the same four names for a seat's state, so one small private static helper is worth having. The alternative is to log the raw flag and the raw value and let the reader combine them, but then a null value has to be interpreted every time. The helper takes the result of the lookup as an argument and does not touch the dictionary itself, so it needs no lock. It tests the identity against null, which is the same criterion the presence check applies.

I keep the log writes for the seat outside the lock. The lock protects the dictionary, and formatting a presence or writing to a log sink may be slow, so holding up other seats for that is a poor trade. The locals captured inside the lock are enough to describe what happened. The price is that entries from two concurrent events can appear in a different order from the writes themselves, which I accept for diagnostics.

An arrival after a stop is recorded in the dictionary and then nothing else happens, with no word about it. This is not a rare corner: JustPrintObserver calls Stop right after its base Start, so any later arrival on that observer takes this path. I reuse the NotAlive text that the presence check already writes for the same condition. IsAlive is still read once, and Start is still called only when it is true.

Start has a silent branch of its own. A null presence skips Execute altogether, so the section shows a null Presence and ends. One could infer the consequence, but an explicit NoPresence entry states it and can be searched for. I put it in an else next to the existing condition and do not move the null test up into the arrival method, because the seat bookkeeping for a null presence must stay and Start is an overridable step in its own right.

In the preparation loop the choice between listing and printing, and then between the handling modes, is never logged. I add ListOnly in the listing branch and JobHandlingMode just before the switch. It is tempting to write the mode once ahead of both branches, but the listing path does not read SeatConfig there today, and dereferencing it merely for a log line could introduce an exception if it is null. Logging the mode before the switch also means that a value no case handles is on record before the switch deals with it.

The run loop has the most serious gap. It writes a zero-based action number before each call and nothing afterwards. Preparation is an iterator, so an exception can come either from advancing the enumeration or from the action itself. Suppose three processes are expected and preparing the second throws. Today the section shows Action 0 and stops, which looks the same as one configuration that ran well. If running the second throws, it shows Action 0 and Action 1, which also matches a good run of two.

With a second counter that advances only after an action returns, the two failures separate. In the first example both counters are 1, so the log gives FailedIn Preparing and FailedAction 1. In the second the started count is 2 and the completed count is 1, giving FailedIn Running and again FailedAction 1. The exception follows, and a bare throw passes the same exception on to the caller. On success a single Completed entry gives the total, so an arrival for which no configuration exists reads Completed 0.

I don't want to swallow the failure and carry on with the remaining actions. That might be attractive in a print station, but it changes what callers experience and belongs to a separate decision. FollowMeObserver overrides Execute and calls the base version, so its runs pass through these entries too; whether an exception ends up logged again further out still has to be checked. A repeated entry would be harmless, whereas a missing one costs real time.

Tests should use a recording log and pin down the four seat states, the departure and arrival transitions, NotAlive after a stop, and NoPresence for a null arrival. For the run loop they should cover an empty sequence, a throwing action and a throwing enumeration, asserting both the entries and that the very same exception instance reaches the caller. A listing case with a null SeatConfig is worth adding as well. The extra entries make the log longer, particularly if a loader polls presence often, but each is short and sits in its own section.

@@ -56,44 +56,93 @@
 
             // The stored presence for the same seat replaces the argument; for an unknown seat
             // TryGetValue sets it to null, so a presence never passed to Arrived counts as absent.
+            var seat = presence?.Seat?.Name ?? string.Empty;
+            bool known;
             lock (SeatedPresence)
             {
                 //IdentityPresence by SeatId
-                SeatedPresence.TryGetValue(presence?.Seat?.Name ?? string.Empty, out presence);
+                known = SeatedPresence.TryGetValue(seat, out presence);
             }
 
             // Present means the stored presence has an identity; a seat cleared by Gone holds null
             // and gives false.
             var present = presence?.Identity != null;
+            // The answer rests on the stored presence, not on the argument logged above, so the
+            // log shows what was found for the seat as well.
+            log.Write("Seat", seat);
+            log.Write("SeatState", DescribeSeat(known, presence));
+            log.Write("Stored", presence);
             log.Write("Present", present);
             return present;
         }
 
+        /// <summary>
+        /// Names the state of a SeatedPresence entry for the log: Unknown when there is no entry,
+        /// Empty when the entry holds null, NoIdentity when the stored presence has no identity,
+        /// and Occupied otherwise.
+        /// </summary>
+        private static string DescribeSeat(bool known, IUserPresence stored)
+        {
+            if (!known)
+            {
+                return "Unknown";
+            }
+            if (stored == null)
+            {
+                return "Empty";
+            }
+            return stored.Identity == null ? "NoIdentity" : "Occupied";
+        }
+
         ///<inheritdoc />
         public virtual void Gone(IUserPresence presence)
         {
             using var log = _log.Section(nameof(Gone));
             log.Write("Presence", presence);
+            var seat = presence?.Seat?.Name ?? string.Empty;
+            bool known;
+            IUserPresence previous;
             lock (SeatedPresence)
             {
+                known = SeatedPresence.TryGetValue(seat, out previous);
                 // The entry is set to null rather than removed, so IsPresent still finds the seat
                 // but reports it empty.
-                SeatedPresence[presence?.Seat?.Name ?? string.Empty] = null;
-            }
+                SeatedPresence[seat] = null;
+            }
+
+            // Any state but Occupied means that no matching arrival was on record.
+            log.Write("Seat", seat);
+            log.Write("PreviousState", DescribeSeat(known, previous));
+            log.Write("Previous", previous);
         }
         ///<inheritdoc />
         public virtual void Arrived(IUserPresence presence)
         {
             using var log = _log.Section(nameof(Arrived));
             log.Write("Presence", presence);
+            var seat = presence?.Seat?.Name ?? string.Empty;
+            bool known;
+            IUserPresence previous;
             lock (SeatedPresence)
             {
-                SeatedPresence[presence?.Seat?.Name ?? string.Empty] = presence;
-            }
+                known = SeatedPresence.TryGetValue(seat, out previous);
+                SeatedPresence[seat] = presence;
+            }
+
+            // Occupied here means that the seat was taken over without a Gone in between.
+            log.Write("Seat", seat);
+            log.Write("PreviousState", DescribeSeat(known, previous));
+            log.Write("Previous", previous);
 
             // The presence is recorded even after Stop, but processing starts only while alive.
             if (IsAlive)
+            {
                 Start(presence);
+            }
+            else
+            {
+                log.Write("NotAlive");
+            }
         }
         protected virtual void Start(IUserPresence presence)
         {
@@ -107,7 +156,10 @@
                 Execute(Prepare(presence)
                     .Select(p => (Action)p.Run)
                 );
-
+            }
+            else
+            {
+                log.Write("NoPresence");
             }
         }
 
@@ -134,12 +186,16 @@
                 // DisplayJobHandler and RealPrintJobHandler is never set.
                 if (ListOnly)
                 {
+                    ls.Write("ListOnly");
                     job.UseJobLoader(new ListJobLoader(_log, srv, clnt, id));
                     yield return job;
                     continue;
                 }
                 job.UseJobHandler(new RealPrintJobHandler(_log, srv, clnt, id));
-                switch (config.SeatConfig.JobHandlingMode)
+                // Written before the switch, so that an unknown mode is on record as well.
+                var mode = config.SeatConfig.JobHandlingMode;
+                ls.Write("JobHandlingMode", mode);
+                switch (mode)
                 {
                     case Models.JobHandlingMode.OneByOne:
                         job.UseJobLoader(new OneJobLoader(_log, srv, clnt, id));
@@ -172,11 +228,27 @@
         {
             using var log = _log.Section(nameof(Execute));
             var count = 0;
-            foreach (var action in actions)
-            {
-                log.Write("Action", count++);
-                action();
-            }
+            var completed = 0;
+            try
+            {
+                foreach (var action in actions)
+                {
+                    log.Write("Action", count++);
+                    action();
+                    completed++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The actions may be built lazily: equal counters mean that fetching the next
+                // action threw, otherwise the action started last did. Either way the number of
+                // completed actions is the zero-based number of the failed one.
+                log.Write("FailedIn", count == completed ? "Preparing" : "Running");
+                log.Write("FailedAction", completed);
+                log.Write("Exception", ex);
+                throw;
+            }
+            log.Write("Completed", completed);
         }
         ///<inheritdoc />
         public void Stop()
